ValidateTFSServerName takes a port but always connects on 8080, so a TFS server listening elsewhere can't be validated or added to the server list. The port passed in should be the one used. Callers passing zero or a negative port should keep getting 8080.

ValidateTFSServerName accepts _port, yet neither branch reads it. Whether the name matches the local machine or not, the address is the name followed by a literal ":8080". The address is what goes into the TeamFoundationServer constructor, and the URI of that object is what UpdateXMLFile receives, so the ignored argument affects both the sign-in and the entry meant for the list. Someone who enters 9090 for a server is really testing 8080: the call fails if nothing answers there, or it succeeds against a different endpoint from the one requested.

The signature already carries what is needed, so I prefer to honour the argument instead of adding an overload or letting people type a port into the server name. The name is stored separately from the URI and compared with the machine name, so a port inside it would get in the way of both. The two branches build the same string, so I work the address out once ahead of the comparison; that way they can't drift apart on the port. The scheme stays http, and the authentication and list update steps stay as they are.

The one compatibility risk is a caller that has been passing a placeholder because the value never mattered. Zero and negative numbers can't be a server's port, so I treat them as "none given" and fall back to 8080, held in a named constant. A placeholder that happens to be positive, say 1, would now be taken literally; that is the point of the parameter, but callers that read the port from user input are probably worth a quick check. A number above the valid range is not corrected, and probably surfaces as an exception when the address is parsed, which the existing catch rethrows.

With "tfsb" and 8080, the address is http://tfsb:8080 both now and afterwards, which matters because existing tests validate exactly that pair. With "tfsb" and 9090, the present code still gives http://tfsb:8080, while the new code gives http://tfsb:9090. With 0, both give http://tfsb:8080. A test should pin a server on another port, checking that the listed URI carries that port, and the zero case; the local machine name deserves its own case since it takes the other branch.

@@ -17,6 +17,13 @@
 
     public class Global
     {
+        #region TFS Constants
+
+        // port used to reach a TFS server when the caller gives none.
+        private const int DFLT_TFS_PORT = 8080;
+
+        #endregion
+
         #region SQL Constants
 
         private const string DFLT_CONN_STR = "Server={0};Database={1};Integrated Security=SSPI";
@@ -145,7 +152,8 @@
         /// This method to Return Validation details of the TFS Server. 
         /// </summary>
         /// <param name="_ServerName">string to get the entered name of permitted TFS server.</param>
-        /// <param name="_port">set port configuration</param>
+        /// <param name="_port">port the TFS server listens on; zero or a negative value
+        /// selects the default port 8080.</param>
         /// <returns>True if server is Validate else meaage will be displayed.</returns>
         public bool ValidateTFSServerName(string _ServerName,int _port)
         {
@@ -153,10 +161,11 @@
             {
                 RegistryKey objReg = Registry.LocalMachine;
 
-                string _connectServer;
+                // Both branches connect to the same address, so it is built once here.
+                int _connectPort = _port > 0 ? _port : DFLT_TFS_PORT;
+                string _connectServer = "http://" + _ServerName + ":" + _connectPort;
                 if (_ServerName.ToUpper() == System.Environment.MachineName.ToUpper())
                 {
-                    _connectServer = "http://"+_ServerName + ":8080";
                     TeamFoundationServer _tfsServer = new TeamFoundationServer(_connectServer, new UICredentialsProvider());
                     // EnsureAuthenticated throws if the user cannot sign in, so a server is
                     // written to the list only after it has authenticated.
@@ -166,7 +175,6 @@
                 }
                 else
                 {
-                    _connectServer = "http://"+_ServerName + ":8080";
                     TeamFoundationServer _tfsServer = new TeamFoundationServer(_connectServer, new UICredentialsProvider());
                     _tfsServer.EnsureAuthenticated();
                     UpdateXMLFile(_ServerName, _tfsServer.Uri.ToString(), true);
